During a battle the view is told which unit's turn it is, yet the floating stack windows look the same for every unit, so the player must work out elsewhere who is acting. The current unit's window should stand out by size, with a smooth, gentle, continuing animation, and go back to normal when the turn passes. Only that window should be emphasised, and none if the current unit has no window. The emphasis must survive other units dying and the windows being rebuilt, and end when the view is disabled. Designers should be able to tune it in the inspector.

The view already receives the one fact this feature needs. The model calls unitChanged with the unit whose turn it is, and the view turns that into a number with indexOfElement and stores it in currentUnit. After that the number goes nowhere: it is assigned on a turn change and set to -1 when a window is removed, but no window looks any different because of it. The information arrives and is dropped.

My first thought is to keep the index and use it in the refresh loop, but the index is a poor thing to hold. An int field starts at 0, so before any turn is announced it names the first window. With a highlight driven by it, some unit would look active at the opening of the battle for no reason other than being first in the list.

Removal is the second weakness. When a stack runs out, its window is destroyed, its element is taken out of the list and currentUnit becomes -1, whichever unit died. The present comment explains why: the indexes shift. Take windows for A, B and C with C acting, so currentUnit is 2. If A dies, C moves to position 1 and currentUnit is -1. A highlight built on that would vanish from C in the middle of its own turn, exactly when its attack kills something.

So I store the unit itself, in currentEntity, and ask each window whether its entity is that one. In the same example, A's death leaves currentEntity pointing at C, and C stays highlighted wherever it sits in the list. Before the first turn change the field is null and nothing is emphasised. No adjustment of indexes is needed, which is why I prefer this to decrementing currentUnit on removal.

Holding the reference brings one trap. BoardEntity has a transform and is probably a Unity component, and Unity makes a destroyed object compare equal to null. With a plain comparison, a window whose unit has been destroyed would match whenever no unit is current. isCurrentUnit therefore requires currentEntity to be non-null first. The same check also gives the right answer after unitChanged is called with null: no window matches.

When the removed window does belong to the current unit, I clear currentEntity. The old code forgot the current unit in that case as well, and keeping that part means a unit that has lost its whole stack cannot come back emphasised if windows are built again before the next turn change. What changes is only that losing somebody else no longer has this effect.

For the emphasis itself I choose scale over colour. There are separate green and red templates, so colour probably already tells the player whose side a unit is on, and tinting the text or the fill would blur that. Scale leaves both alone, and it needs nothing new in the templates. The anchor's object is the root that gets destroyed with a window, so scaling its transform should enlarge the count and the HP fill together.

Each UnitToInfo gains two values. normalScale records the scale the window has when it is created, so the highlight multiplies whatever the window starts with and does not assume one. highlight is a number from 0 to 1 saying how far the window has grown. Keeping it per window matters at a turn change, because the previous unit's window is still shrinking while the next one's grows, and a single shared value could not describe both.

updateHighlight runs from the existing refresh loop, right after the window's offset is set. That loop already visits every window each frame, so a separate coroutine or an Update method would only duplicate it and need its own stopping rules. The call comes before the hiding check, so a hidden unit's window keeps easing too and has the correct size when it reappears. Positioning and visibility are decided by the same statements as before.

The numbers work like this. With highlightTime at 0.2 and a frame of 0.05 seconds, highlight moves by 0.25 per pass, so the window reaches full emphasis in four passes. Leaving the pulse aside, the first pass gives a scale of 1.0625 and the fourth gives 1.25. Today the same window stays at its starting scale throughout. A highlightTime of zero or less would make the division meaningless, so in that case the value jumps straight to its target.

The pulse is a sine wave that swings the full size by pulseAmount either way, so between 1.2 and 1.3 with the defaults, once per second. I blend from 1 to that swinging size by highlight, which means the pulse fades in and out together with the growth. A turn starting halfway through a wave therefore causes no jump, and a window with highlight at 0 sits at exactly its normal scale. Setting pulseAmount to 0 leaves a steady enlarged window.

Rebuilding needs one decision. If setUnitsStacksElements runs in the middle of a turn, the acting unit gets a new window, and starting it from 0 would replay the growth as if a new turn had begun. I start it at 1 when its unit is current and at 0 otherwise. The size is applied on the next refresh pass, the same pass that first gives the new window its offset, so both settle together. disableView clears currentEntity along with the list, so no old turn carries over into a later use.

Nothing changes for the code that uses the view. unitChanged, updateInfoStack and disableView keep their signatures, and the additions to UnitToInfo are extra public fields. The four tuning values are serialized with defaults, so a scene that supplies only the two templates gets the highlight without any setup. One thing to check on screen is a crowded board, where an enlarged window may overlap a neighbour; highlightScale is the knob for that.

A play-mode test should build three windows, announce the third unit and let longer than highlightTime pass, then expect only that window above its normal scale. It should then empty the first unit's stack and expect the third to remain emphasised, which is the case the index would have lost. Further cases worth pinning are no emphasis before any turn change, none when the current unit has no window, the old window returning to exactly its normal scale after a change, and a rebuilt window for the acting unit being at full emphasis after one pass.

@@ -17,9 +17,34 @@
 	private GameObject redStackInfo;
 
 	/**
-	 * The current unit index.
-	 */
-	private int currentUnit;
+	 * Size of the current unit's window, relative to its normal size.
+	 */
+	[SerializeField]
+	private float highlightScale = 1.25f;
+
+	/**
+	 * Seconds a window takes to grow to the highlighted size or to shrink back.
+	 */
+	[SerializeField]
+	private float highlightTime = 0.2f;
+
+	/**
+	 * How far the highlighted size swings up and down while the unit is current.
+	 */
+	[SerializeField]
+	private float pulseAmount = 0.05f;
+
+	/**
+	 * Number of swings per second.
+	 */
+	[SerializeField]
+	private float pulseRate = 1f;
+
+	/**
+	 * The unit taking its turn, or null. Kept as an entity because indexes shift when windows
+	 * are removed.
+	 */
+	private BoardEntity currentEntity;
 
 	/**
 	 * Cache element of single entity within all information windows.
@@ -35,6 +60,16 @@
 		public UILabel label;
 		public UIFilledSprite fillSprite;
 		public BoardEntity entity;
+
+		/// <summary>
+		/// Scale of the window when it is not highlighted.
+		/// </summary>
+		public Vector3 normalScale;
+
+		/// <summary>
+		/// Progress of the highlight, from 0 (normal size) to 1 (highlighted size).
+		/// </summary>
+		public float highlight;
 	}
 
 	/*==============================================================================================
@@ -71,6 +106,7 @@
 		}
 
 		unitToData.Clear();
+		currentEntity = null;
 	}
 
 	/**
@@ -117,6 +153,11 @@
 				data.anchor = go.GetComponent<UIAnchor>();
 				data.label = go.GetComponentInChildren<UILabel>();
 				data.entity = _units[i];
+				data.normalScale = go.transform.localScale;
+
+				// A rebuild in the middle of a turn must not replay the growing animation.
+				data.highlight = isCurrentUnit(data.entity) ? 1f : 0f;
+
 				data.fillSprite = go.GetComponentInChildren<UIFilledSprite>();
 				
 				// Assumes each template contains a UILabel; the fill sprite may be absent and is
@@ -165,11 +206,14 @@
 			}
 			else
 			{
-				// Removing an element changes the indexes, so currentUnit is cleared rather than
-				// left pointing at the wrong unit.
 				Destroy(unitToData[idx].anchor.gameObject);
 				unitToData.RemoveAt(idx);
-				currentUnit = -1;
+
+				// Losing another unit leaves the current one highlighted.
+				if(isCurrentUnit(_entity))
+				{
+					currentEntity = null;
+				}
 			}
 		}
 	}
@@ -179,7 +223,40 @@
 	 */
 	public void unitChanged(BoardEntity _currentUnit)
 	{
-		currentUnit = indexOfElement(_currentUnit);
+		currentEntity = _currentUnit;
+	}
+
+	/**
+	 * Tells whether given unit is the one taking its turn.
+	 */
+	private bool isCurrentUnit(BoardEntity _entity)
+	{
+		// A destroyed unit compares equal to null, so it would match whenever no unit is current.
+		return currentEntity != null && _entity == currentEntity;
+	}
+
+	/**
+	 * Move window one step towards its highlighted or normal size.
+	 */
+	private void updateHighlight(UnitToInfo _data)
+	{
+		float target = isCurrentUnit(_data.entity) ? 1f : 0f;
+
+		if(highlightTime > 0f)
+		{
+			_data.highlight = Mathf.MoveTowards(_data.highlight, target, Time.deltaTime / highlightTime);
+		}
+		else
+		{
+			_data.highlight = target;
+		}
+
+		// The pulse is blended in together with the growth, so a turn change never makes the
+		// size jump.
+		float pulse = Mathf.Sin(Time.time * pulseRate * 2f * Mathf.PI) * pulseAmount;
+		float scale = Mathf.Lerp(1f, highlightScale + pulse, _data.highlight);
+
+		_data.anchor.transform.localScale = _data.normalScale * scale;
 	}
 
 	/**
@@ -212,6 +289,9 @@
 			{
 				// Moves every label to its unit each frame and hides it while the unit is hiding.
 				unitToData[i].anchor.relativeOffset = getRelativeOffset(unitToData[i].entity);
+
+				// Runs for hidden windows too, so they have the right size when they reappear.
+				updateHighlight(unitToData[i]);
 
 				if(unitToData[i].entity.IsHidding())
 				{
